The results-screen progress bar always fills at a fixed rate of about one bar per second, and it rolls straight on to the next collectable the moment one completes. When a player finishes several collectables in one game, the animation gets long, and each completion's pop-up competes with a bar that is already moving again. Designers need to pace this from the scene: set how fast the bar fills, cap how long the whole fill may take, and hold the full bar for a moment after each completion. The defaults must keep today's behaviour.

Animate starts at oldValue and walks every index from oldIndex up to newIndex. For each index it raises the fill toward that collectable's Progress in steps. Each step adds delta to currentValue and then waits delta seconds, so the rise is always about one full bar per second, as the comment says. When a collectable is completed, the loop messages resultsManager, assigns popUp.Collectable, resets currentValue to zero and moves on at once. Nothing in the class lets a scene change that rate or put a gap between completions.

Two problems follow. The first is length. If a player completes several collectables in one round, every one of them takes up to a second of filling, plus the partial fill of the current one. The time grows with the number of completions and nothing can bound it. The second is crowding. The pop-up is assigned, and on the next frame of the coroutine the bar is already climbing from zero for the next collectable. The player has no beat to notice what was just earned.

I want three public fields on the class, all tuned from the scene. fillSpeed is the rate in bar units per second and defaults to 1. maxFillTime is an upper bound in seconds on the whole fill and defaults to 0, meaning no bound. completedPause is the number of seconds to hold the full bar after each completion and also defaults to 0. With those defaults the coroutine has to behave exactly as it does now. The object initializer that builds the animation in the game scene, and the Update/Init calls in the results manager, keep working without setting any of them. The class is Serializable, so the fields also show up wherever it is exposed in the inspector.

For the rate, I keep the wait per step at delta and scale only the amount added per step. The alternative the code suggests is to change the WaitForSeconds argument instead, keeping the step at delta and waiting delta / fillSpeed. I prefer scaling the step. delta probably comes from the IAnimation base class and likely serves as the frame granularity for every animation, so very small waits would just collapse into per-frame yields anyway. Scaling the step also means a faster speed takes fewer coroutine iterations, whereas scaling the wait would keep the count fixed by the distance. The step is computed once at the top of Animate into a local, step, and the loop uses Mathf.Min(newValue, currentValue + step). The Mathf.Min clamp is unchanged, so the bar still lands exactly on each Progress value.

The time cap needs to know how far the bar will travel in total. A small helper, TotalFill, walks the same indices Animate walks, with the same rules. It starts from oldValue, adds the positive part of each Progress minus the start, stops after the first uncompleted collectable, and starts later ones from zero. FillStep then takes the effective speed, either fillSpeed or 1 when fillSpeed is zero or negative. When maxFillTime is positive, it raises that speed to TotalFill() / maxFillTime if that is larger. The cap only ever speeds the bar up. A designer who sets a high fillSpeed never gets a slower bar because of a generous limit.

The fallback for a non-positive fillSpeed matters. Without it, a zero speed gives a zero step, and the while loop never reaches newValue. The coroutine would wait forever and done would never become true. Falling back to 1 rather than clamping to some tiny minimum keeps a mis-set field from changing anything visible compared with today.

The pause goes right after popUp.Collectable is assigned and before currentValue is reset. It is a single WaitForSeconds(completedPause), guarded by completedPause > 0 so the default adds no yield at all. At that moment the bar still shows the full value the loop just reached. Because the reset to zero only affects the local, the bar stays full on screen for the whole pause. The pop-up and the full bar are on screen together, which is the point. The pause is not counted against maxFillTime. The cap is about the fill, and the pause is a deliberate hold the designer asked for. Mixing them would make the cap impossible to satisfy once the pauses alone exceed it. The field comments say this.

Here is an example with oldIndex 0 and oldValue 0.4. The new list holds a completed collectable with Progress 1 followed by an uncompleted one with Progress 0.5, so newIndex is 1. Today the bar climbs 0.6 and then 0.5, about 1.1 seconds of filling, with the pop-up raised between the two. With the defaults, TotalFill is 1.1, the speed stays 1 and the step is delta, so the result is identical. With maxFillTime 0.5, the speed becomes the larger of 1 and 2.2, so each step adds 2.2 × delta and the fill takes about half a second. With completedPause 0.75 added on top, the full bar holds for 0.75 seconds after the pop-up before the second fill starts.

There is a second case. When every collectable is completed, Update leaves newIndex at -1, so neither Animate's loop nor TotalFill's loop runs. TotalFill returns 0, the speed stays at fillSpeed, and nothing is drawn, exactly as now. The same holds when newIndex is below oldIndex. Dividing by maxFillTime happens only when it is positive, so there is no division by zero.

Skip stays as it is. It jumps straight to the end state, so rate, cap and pause have nothing to act on there. Init and Update also stay untouched, because the step is computed when Animate starts. A designer can change any of the three fields between Update and the start of the coroutine and still get the new values. The comment about one unit per second has to change to describe the scaled rate. I will also add a sentence to the header comment saying these three settings exist, since that comment summarises the class.

A test should fix these points. With default fields, the sequence of fillAmount values matches the current one step for step. With fillSpeed 2, the number of steps to go from 0.4 to 1 roughly halves. With maxFillTime set below the natural duration, the total fill time stays within about one delta of the cap. With a zero or negative fillSpeed, the coroutine still finishes and sets done. With completedPause set, exactly one extra wait appears after each completed collectable and none after the final uncompleted one.

One thing still has to be checked: that delta is a float on the base class and is positive. The existing loop already relies on both of those facts.

@@ -2,7 +2,8 @@
  * Fills the collection progress bar from the old state to the new. Init sets the bar and icon from
  * the collectable at oldIndex, Update finds the first uncompleted collectable, and Animate steps
  * through each index between the two, raising a pop-up for each completed one. Before each pop-up,
- * resultsManager receives ShowFirstScreenAccumulative by message.
+ * resultsManager receives ShowFirstScreenAccumulative by message. The fill rate, an upper limit on
+ * the total fill time and a pause after each completed collectable are set as public fields.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
     public UISprite icon;
     public CollectablePopUpInfo popUp;
     public GameObject resultsManager;
+
+    // Fill rate in bar units per second; 1 fills an empty bar in about one second. Zero or less
+    // falls back to 1.
+    public float fillSpeed = 1f;
+
+    // Upper limit in seconds for filling across every collectable, raising the rate above
+    // fillSpeed when needed. Zero or less means no limit. Pauses are not counted.
+    public float maxFillTime = 0f;
+
+    // Seconds the full bar stays up after each completed collectable before the next one starts.
+    public float completedPause = 0f;
 
     private List<Collectable> newCollectables;
 
@@ -54,6 +66,7 @@
     public override IEnumerator Animate()
     {
         float currentValue = oldValue;
+        float step = FillStep();
 
         for (int i = oldIndex; i <= newIndex; ++i)
         {
@@ -61,9 +74,9 @@
 
             while (currentValue < newValue)
             {
-                // Each step adds delta and waits delta seconds, so the bar rises about one full
-                // unit per second: 0.4 to 1 takes about 0.6 s.
-                currentValue = Mathf.Min(newValue, currentValue + delta);
+                // Each step adds step and waits delta seconds, so the bar rises about fillSpeed
+                // units per second: 0.4 to 1 takes about 0.6 s at the default speed.
+                currentValue = Mathf.Min(newValue, currentValue + step);
 
                 progressBar.fillAmount = currentValue;
 
@@ -81,6 +94,10 @@
 
             popUp.Collectable = newCollectables[i];
 
+            // Hold the full bar so the pop-up can be read before the next fill.
+            if (completedPause > 0)
+                yield return new WaitForSeconds(completedPause);
+
             // The next collectable's fill starts from zero.
             currentValue = 0;
 
@@ -88,6 +105,36 @@
         }
 
         done = true;
+    }
+
+    // Amount added to the bar per step of delta seconds.
+    private float FillStep()
+    {
+        float speed = (fillSpeed > 0) ? fillSpeed : 1f;
+
+        if (maxFillTime > 0)
+            speed = Mathf.Max(speed, TotalFill() / maxFillTime);
+
+        return speed * delta;
+    }
+
+    // Total rise of the bar that Animate shows, walking the same indices it does.
+    private float TotalFill()
+    {
+        float total = 0;
+        float start = oldValue;
+
+        for (int i = oldIndex; i <= newIndex; ++i)
+        {
+            total += Mathf.Max(0f, newCollectables[i].Progress - start);
+
+            if (!newCollectables[i].Completed)
+                break;
+
+            start = 0;
+        }
+
+        return total;
     }
 
     public override void Skip()
